A bond entrust row that can no longer be cancelled is supposed to lose its selection, but today that only happens if something reads `CanCancel`. If the status changes and nobody reads it, the row stays selected. Ticking an already barred row also sticks until the next read. Merely asking whether a row can be cancelled should not alter it. Make the selection follow the status: it clears as soon as the status bars cancellation, and an attempt to select a barred row leaves it unselected, with bound views told so. What `CanCancel` returns must stay the same.

The rule this row type wants to uphold is simple: a row whose status bars cancellation must not stay selected. The comment on `IsChecked` says as much. The place that enforces the rule, though, is the `CanCancel` getter. It looks the status up in `EntrustStatusConfig.CannotCancelStatus`, and if the status is there and the row is checked, it assigns `IsChecked = false` on the way to returning its answer.

That makes correctness depend on who happens to be looking. The `EntrustStatus` setter stores the value and raises a notification for `CanCancel`, hoping that a listener reads the property back. With a bound view that probably works. With a row held in a plain list, or one whose view binds only the checkbox, nothing reads `CanCancel` and the stale selection survives. Code that gathers selected rows for a withdrawal by testing `IsChecked` alone would then pick up a row that cannot be withdrawn.

Suppose '8' is in the barred list and '2' is not. A row at '2' with `IsChecked` true is given status '8' and has no listener. Under the present lines `IsChecked` still reads true; only after somebody reads `CanCancel`, which returns false, does `IsChecked` become false. So two readers get different answers depending on the order of their questions. Under the new lines the assignment of '8' itself leaves `IsChecked` false, and `CanCancel` returns false whether it is read first, last or never.

The second example comes from the other direction. A row already at '8' gets `IsChecked = true`, as a select-all loop might do. At present the setter stores true without looking at the status, and the value stays until the next read of `CanCancel`. If I only moved the reset into the status setter and made the getter pure, this case would get worse, because nothing would clear the flag until the status or the selection is next assigned. So the `IsChecked` setter has to take part as well: it stores true only when `CanCancel` is true, and for the row at '8' it stores false.

I considered leaving the reset in the getter and having the status setter simply read `CanCancel` after storing. That is a smaller change and fixes the first example, but it relies on a read performed for its side effect, which the next person tidying up would delete, and it does nothing for the second example. It also keeps a getter that mutates the row, so a debugger window or a sort on that column can change the selection. Enforcing the rule in the two setters that can break it is the better fit, and `CanCancel` becomes a plain computed value.

Order inside the status setter matters. The new status has to be stored first, because `CanCancel` is computed from it. Then the selection is cleared, and only then is `CanCancel` announced, so anyone reacting to that announcement finds the row already settled. A listener to the `EntrustStatus` change, which `SetValue` probably raises itself, may still see the row checked for a moment; it then hears about `IsChecked` when that is cleared, so I accept it.

Both conditions test the selection before the status list. In the status setter `IsChecked` comes first, and in the `IsChecked` setter `value` comes first. An unchecked row therefore never consults `CannotCancelStatus` when its status is assigned, which matters because `BondTradeEntrustQry` returns rows of this type and filling them should not gain a lookup per row. Clearing a selection does no lookup either, so the status setter calling the `IsChecked` setter with false cannot loop.

A refused tick needs one extra step. The row was unchecked and is stored as unchecked again, so `SetValue` probably sees no difference and stays silent, while a checkbox may already show a tick. Raising `IsChecked` explicitly in that case lets the control read back the real value. The name is given as a string, in the same manner as the existing `CanCancel` notification, so the same warning about renaming applies.

One behaviour shifts at the margin. If the barred list itself were altered while rows are alive, a read of `CanCancel` would still reflect it at once, as the comment there promises, but a checked row would keep its tick until its status or selection is next assigned. I expect that list to be fixed configuration, though that should be checked. Assigning `IsChecked` before the status on a new row also still works: the default character is presumably not a barred status, and the later status assignment clears the flag if needed.

Tests should pin the rule without any listener attached: a checked row moved to a barred status reads unchecked before `CanCancel` is touched, and a checked row moved between two permitted statuses stays checked. Ticking a barred row should leave it unchecked and raise a notification for `IsChecked`. Finally, a handler for the `CanCancel` notification should observe `IsChecked` already false when the new status is a barred one.

@@ -2,8 +2,10 @@
  * Carries one row of a bond entrust and trade query result as a bindable object derived from
  * Response. Most fields are stored and read through the base GetValue/SetValue pair, keyed by a
  * lambda naming the property itself. The one computed value, CanCancel, is evaluated on every read
- * from EntrustStatus against EntrustStatusConfig.CannotCancelStatus. Setting EntrustStatus raises
- * a change notification for CanCancel so listeners re-read it, and that read can clear IsChecked.
+ * from EntrustStatus against EntrustStatusConfig.CannotCancelStatus, and reading it changes
+ * nothing. Setting EntrustStatus clears IsChecked when the new status bars cancellation and then
+ * raises a change notification for CanCancel so listeners re-read it. Setting IsChecked to true
+ * on a row that cannot be cancelled leaves the row unchecked.
  * The extension fields at the end are plain auto-properties that never pass through SetValue.
  */
 using System;
@@ -22,10 +24,22 @@
         public bool IsChecked
         {
             // Row selection flag. It is the only property this class writes on its own: the
-            // CanCancel getter resets it to false when the current status bars cancellation, so a
+            // EntrustStatus setter resets it to false when the new status bars cancellation, so a
             // row that can no longer be cancelled does not stay selected.
             get { return GetValue(() => IsChecked); }
-            set { SetValue(() => IsChecked, value); }
+            set
+            {
+                // A row that cannot be cancelled cannot be selected either. Clearing the flag is
+                // always allowed and does not look at the status.
+                var isChecked = value && CanCancel;
+                SetValue(() => IsChecked, isChecked);
+                if (value && !isChecked)
+                {
+                    // The stored value may not have changed, yet a bound checkbox can already show
+                    // the refused tick, so listeners are told to read the flag again.
+                    OnPropertyChanged("IsChecked");
+                }
+            }
         }
 
         /// <summary>
@@ -122,7 +136,18 @@
             // changed. Without it a bound view would keep showing the old cancellability. The
             // string has to match the property name exactly; renaming CanCancel without updating
             // it would silently drop the notification.
-            set { SetValue(() => EntrustStatus, value); OnPropertyChanged("CanCancel"); }
+            set
+            {
+                SetValue(() => EntrustStatus, value);
+                // The selection is cleared here, once the new status is stored and before CanCancel
+                // is announced, so it does not depend on any listener and those that react to
+                // CanCancel find the row already settled.
+                if (IsChecked && !CanCancel)
+                {
+                    IsChecked = false;
+                }
+                OnPropertyChanged("CanCancel");
+            }
         }
 
         /// <summary>
@@ -429,23 +454,13 @@
                 // A status found in EntrustStatusConfig.CannotCancelStatus means the order can no longer be
                 // cancelled. The char is compared as a one-character string, so the list entries
                 // must be single-character strings for a match.
-                var canCancel = !EntrustStatusConfig.CannotCancelStatus.Contains(EntrustStatus.ToString());
-                // Reading CanCancel has a side effect. When the status bars cancellation, a
-                // checked row is unchecked through the IsChecked setter. The reset only happens
-                // when something reads CanCancel, which the notification raised by the
-                // EntrustStatus setter is meant to prompt; a row whose status changes without any
-                // listener re-reading CanCancel keeps its checked state.
-                if (!canCancel && IsChecked)
-                {
-                    // Assigning through the property rather than touching storage directly means
-                    // the change goes through SetValue like any other update to IsChecked.
-                    IsChecked = false;
-                }
+                // Reading CanCancel has no side effect. The EntrustStatus and IsChecked setters
+                // keep a barred row from being selected.
                 // The result is never cached. Every read calls Contains again, so if the
                 // CannotCancelStatus list changes, the next read reflects it; for example, a
                 // status character absent from the list gives true, and the same character after
                 // being added gives false.
-                return canCancel;
+                return !EntrustStatusConfig.CannotCancelStatus.Contains(EntrustStatus.ToString());
             }
         }
         /// <summary>
